In the change-safe preset table, the rule saying which flag column belongs to which safe group is written out twice, once for reading a flag and once for setting it. If the two ever disagree, a flag would be saved in one column and read from another without any error. State the rule once, with reads, writes and the handling of unsupported groups staying as they are.

Both IsChangeSafeOn and the single-group SetChangeSafe begin by turning a ChangeSafeGroup into a column name, and each carries its own four-case switch for it. The two agree today: セーフI goes to GROUPA, セーフII to GROUPB, 録音 to GROUPC and ベーシック to GROUPD. They differ only in the local variable they fill and in the default branch, where the reader returns false and the writer simply returns. Nothing ties the two together, though. A fifth group, or a column reassigned in only one of them, would compile cleanly and leave the setter and the reader looking at different columns.

I want a single private static method, GetGroupColumn, to own the mapping, with both methods asking it for the column. The default branch is the one part that cannot be shared directly, because the two methods leave in different ways. So the shared method answers null for a group it does not know, and each caller turns that into its own exit. Throwing for an unknown group would be stricter, but today such a group is quietly tolerated on both sides, and this work should not alter that. A static dictionary would also do, but the switch already reads well and can stay in the form it has, so I keep it.

Take reading memory 5 with 録音. At present the reader's own switch yields GROUPC, and that column is requested for MEMORYNO 5. Afterwards GetGroupColumn yields GROUPC and the same request follows. Setting memory 3 with セーフII to on puts 1 under GROUPB in dicParam and writes it to each matching RID, both before and after. With ChangeSafeGroup.None, which has no case, the reader still answers false before any select, and the setter still leaves before it looks up a RID.

The null checks are essential. Without one, the setter would use null as a dictionary key in dicParam and throw, where today it does nothing; the reader would fail in the same way. Each check therefore comes straight after the lookup, ahead of any use of the name. Public signatures do not move. The rest of the program reads and sets these presets as whole dictionaries per memory number, which probably end up in these two methods one group at a time, so those calls should need no attention.

A test should pin the pairing from the outside. For each of the four groups, switch it on for one memory number, check that it reads back as on, and check that the other three still read as off. It should also check the stored column by name, since a round trip alone would not notice two columns swapped consistently in the shared mapping. One more case should pass ChangeSafeGroup.None to both methods, expecting false from the reader and an unchanged row after the setter.

@@ -111,24 +111,9 @@
     {
       Dictionary<string, object> dicWhere = new Dictionary<string, object>();
       dicWhere["MEMORYNO"] = nMemoryNo;
-      string sParamName;
-      switch (nGroup)
-      {
-        case ChangeSafeGroup.セーフI:
-          sParamName = "GROUPA";
-          break;
-        case ChangeSafeGroup.セーフII:
-          sParamName = "GROUPB";
-          break;
-        case ChangeSafeGroup.録音:
-          sParamName = "GROUPC";
-          break;
-        case ChangeSafeGroup.ベーシック:
-          sParamName = "GROUPD";
-          break;
-        default:
-          return false;
-      }
+      string sParamName = DBChangeSafePreset.GetGroupColumn(nGroup);
+      if (sParamName == null)
+        return false;
       Dictionary<string, object> dicParam = new Dictionary<string, object>();
       dicParam[sParamName] = 0;
       DataTable selectedValues = this.GetSelectedValues(dicParam, dicWhere);
@@ -151,28 +136,39 @@
     {
       Dictionary<string, object> dicWhere = new Dictionary<string, object>();
       dicWhere["MEMORYNO"] = nMemoryNo;
-      string key;
-      switch (nGroup)
-      {
-        case ChangeSafeGroup.セーフI:
-          key = "GROUPA";
-          break;
-        case ChangeSafeGroup.セーフII:
-          key = "GROUPB";
-          break;
-        case ChangeSafeGroup.録音:
-          key = "GROUPC";
-          break;
-        case ChangeSafeGroup.ベーシック:
-          key = "GROUPD";
-          break;
-        default:
-          return;
-      }
+      string key = DBChangeSafePreset.GetGroupColumn(nGroup);
+      if (key == null)
+        return;
       Dictionary<string, object> dicParam = new Dictionary<string, object>();
       dicParam[key] = bOn ? 1 : 0;
       foreach (int primaryKey in this.GetInt32Value("RID", dicWhere))
         this.SetInt32Values(dicParam, primaryKey);
+    }
+
+    /// <summary>
+    /// Gives the column that holds the group's flag, or null for a group outside the four cases.
+    /// </summary>
+    private static string GetGroupColumn(ChangeSafeGroup nGroup)
+    {
+      string key;
+      switch (nGroup)
+      {
+        case ChangeSafeGroup.セーフI:
+          key = "GROUPA";
+          break;
+        case ChangeSafeGroup.セーフII:
+          key = "GROUPB";
+          break;
+        case ChangeSafeGroup.録音:
+          key = "GROUPC";
+          break;
+        case ChangeSafeGroup.ベーシック:
+          key = "GROUPD";
+          break;
+        default:
+          return null;
+      }
+      return key;
     }
 
     /// <summary>
